A pooled asteroid can be settled more than once, and its grow-and-explode sequence keeps running after it goes back to the pool. When an asteroid is recycled early, for example by a shield hit, its scale tweens still finish later. They can then try to start the explosion on an inactive object, or grow, arm and blow up whichever asteroid reuses that pool instance. The flags that sequence arms also stay set on the reused instance.

Each spawn should explode or be collected exactly once. Recycling should cancel anything still pending, and a reused asteroid should not start out armed by its previous life.

Today every way an asteroid ends repeats the same few steps. It spawns the explosion from the "star" pool, copies its own scale onto it, and schedules that explosion's despawn after one second. Then it checks IsSpawned and despawns itself. This sequence appears in ExplosionSelf, in the shield branch of OnCollisionEnter and in the player-damage branch, and StarBoom repeats it without the IsSpawned check. The resource branch only does the despawn part. None of these copies remembers that the asteroid has already been dealt with. The field explosionTag is described as "already exploded" and the game controller resets it to false when it hands an asteroid out, but nothing here ever sets it to true.

The more serious gap is the timed chain. GenerateScale starts a 0.5 s DOScale whose OnComplete calls GenerateBoom. GenerateBoom starts a 1 s DOScale whose OnComplete starts the StarBoom coroutine. StarBoom sets collisionTag, extraDamageTag and boomTag, waits 0.8 s, spawns the explosion and despawns the asteroid unconditionally. None of the tweens are stored, and nothing stops them when the asteroid leaves early. Despawning deactivates the object, which ends a running coroutine but leaves DOTween tweens alone.

Take an asteroid that grows from GenerateScale and hits a Shield 0.3 s in, with boomTag already set. Under the current lines it plays an explosion, adds one shield energy and is despawned. The first tween still finishes at 0.5 s, and the second starts and finishes at 1.5 s. Its callback then calls StartCoroutine on an inactive object, which Unity refuses. If the pool has reused that instance in the meantime, the stale tween grows the new asteroid to 0.8 and arms it. That asteroid then blows up about 0.8 s later without ever having been told to.

The flags StarBoom arms also outlive the asteroid. After StarBoom despawns it, collisionTag, extraDamageTag and boomTag are still true. The controller only resets explosionTag on reuse, so the next life of that instance probably starts as an extra-damage asteroid. That means skill objects can no longer recycle it, and touching the ship damages it from the first frame.

So I want one settle-once path for every ending, and proper cleanup when the asteroid goes back to the pool. I will put the repeated steps into small private helpers. PlayExplosion takes the rotation to use, because the player hit uses a fixed 90-degree X rotation while the other endings use the asteroid's own. Recycle stops pending work and then despawns with the IsSpawned check. ExplodeAndRecycle and FinishAndRecycle do the same but first claim explosionTag, and they do nothing if it is already claimed. Using explosionTag rather than a new flag fits its existing comment and the controller's reset, so callers keep writing exactly what they write today.

OnCollisionEnter returns right after the Boundary check when explosionTag is true. A second contact in the same step, or a late one, therefore cannot add shield energy twice, count a resource twice, or vibrate again. This changes one documented behaviour: hitting the Player vibrates and plays the sound only while the asteroid is still live. I will reword the header comment to say so.

The shield branch keeps its order of effects. It claims explosionTag first, plays the explosion, plays the sound, collects energy, moves the wall if rescourceExpandTag is set, recycles, and then shows the guide. The player-damage branch ends with ExplodeAndRecycle at the 90-degree rotation. The resource branch keeps AllRescoureCollectCount and then calls FinishAndRecycle.

For cancellation, the chain's current tween goes into a field that GenerateScale and GenerateBoom overwrite as they hand over. The StarBoom coroutine handle goes into a second field. The zero-length tween in ExplosionSelf goes into a third, because its callback could otherwise fire after the instance has been reused. One stop routine kills whichever tweens are still active and stops the coroutine. Recycle calls it before despawning.

Paths outside this class can also despawn the asteroid, and the controller probably does so. For those cases I will handle PoolManager's OnDespawned message, which it broadcasts to the instance root. That handler stops pending work and restores the three flags StarBoom changed to the values they had before the chain armed them. An OnSpawned handler resets explosionTag to false. This matches what the controller already does, and it covers any spawn path that might not reset it.

Restoring the saved values is better than forcing the flags to false. Some asteroids are probably spawned with boomTag already true, and SetExplosionShow arms boomTag from outside. Forcing false would disarm them. Restoring only undoes what the chain itself did, and only when it actually ran, which a chainArmed marker records.

I considered a blanket transform.DOKill() instead of keeping tween references. That would also kill any tweens the controller may run on the same transform, such as movement, which is a change nobody asked for. Keeping the three references limits cancellation to tweens this class started.

There are a few edge cases. The GenerateBoom callback now starts StarBoom only if explosionTag is still false and the object is active in the hierarchy. GenerateScale does nothing on an asteroid that is already settled. StarBoom clears its own handle before calling ExplodeAndRecycle, so the stop routine does not try to stop the coroutine that is currently running. Each tween callback clears its field first for the same reason. A second ExplosionSelf call while the first tween is pending returns early. PlayExplosion skips the spawn when explosion is null, which StarBoom and the player branch did not check before. ChangeExplosionType and its shared-prefab scale stay as they are, and so do SetExplosionShow and every public name. The boundary script's ExplosionSelf call and the controller's explosionTag reset compile and behave as before.

Revisiting the shield example under the new lines: the hit at 0.3 s claims explosionTag, plays one explosion, adds one energy and calls Recycle. Recycle kills the 0.5 s tween before it can reach GenerateBoom, and no coroutine is ever started. OnDespawned finds chainArmed false, so it leaves the flags untouched. When the instance is reused, OnSpawned clears explosionTag and the asteroid starts clean at its spawn scale path.

A second example is an asteroid that completes the chain. StarBoom saves, say, false/false/true for collisionTag, extraDamageTag and boomTag, then arms all three, and explodes and recycles 0.8 s later. OnDespawned then puts back false/false/true, so the reused instance is no longer extra-damage.

Tests should cover five cases. A shield hit during the first 0.5 s must leave no active tween and start no coroutine. Two contacts in the same step must call CollectShieldEnergy once and AllRescoureCollectCount at most once. ExplosionSelf followed by a collision must produce one explosion. After the chain completes, the respawned instance must carry the pre-chain flag values. And an asteroid recycled by an outside Despawn must not explode later.

@@ -1,11 +1,12 @@
 /*
  * Handles what a pooled asteroid does when it hits something. Once boomTag is set, hitting a
  * Shield, or a skill object for a plain asteroid, plays an explosion from the "star" pool, adds
- * one shield energy and recycles the asteroid. Hitting the Player always vibrates and plays a
- * sound. An armed, non-resource asteroid also pushes the wall, shakes the screen and hides one
- * health light, while a resource asteroid, or one not yet armed, is counted as collected.
+ * one shield energy and recycles the asteroid. Hitting the Player vibrates and plays a sound. An
+ * armed, non-resource asteroid also pushes the wall, shakes the screen and hides one health light,
+ * while a resource asteroid, or one not yet armed, is counted as collected. Each spawn is settled
+ * at most once: explosionTag marks it as exploded or collected, and later contacts are ignored.
  * GenerateScale, GenerateBoom and StarBoom form a timed chain that grows the asteroid, arms it and
- * then blows it up.
+ * then blows it up. Recycling the asteroid cancels that chain and restores the flags it changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
 	//小行星速度
 	public float BeltSpeed;
 
+	//成长爆炸链当前的缩放动画
+	private Tween growTween;
+	//自爆前的零时长动画
+	private Tween selfExplodeTween;
+	//成长爆炸链的自爆协程
+	private Coroutine starBoomRoutine;
+	//成长爆炸链是否已经改写了爆炸标记
+	private bool chainArmed;
+	//成长爆炸链改写前的标记，回收时还原
+	private bool savedCollisionTag;
+	private bool savedExtraDamageTag;
+	private bool savedBoomTag;
+
 	void Start ()
 	{
 		GameObject gameControllerObject = GameObject.FindGameObjectWithTag ("GameController");
@@ -81,33 +95,110 @@
 	/// </summary>
 	public void ExplosionSelf ()
 	{
+		//已经爆炸或回收过、或者自爆已在等待中的陨石不再重复处理
+		if (explosionTag || selfExplodeTween != null) {
+			return;
+		}
 		if (explosion != null) {
 			// Random.Range(0, 0) returns 0, so this scale tween has zero length and only serves to
-			// run the spawn and despawn callback through DOTween.
-			transform.DOScale (transform.localScale, UnityEngine.Random.Range (0, 0))
+			// run the spawn and despawn callback through DOTween. It is kept so that recycling the
+			// asteroid first can cancel it.
+			selfExplodeTween = transform.DOScale (transform.localScale, UnityEngine.Random.Range (0, 0))
 				.OnComplete (() => {
-				Transform expt = PoolManager.Pools ["star"].Spawn (explosion, transform.position, transform.rotation, transform.parent);										
-				expt.localScale = transform.localScale;
-				PoolManager.Pools ["star"].Despawn (expt, 1);
-						
-				//回收
-				if (PoolManager.Pools ["star"].IsSpawned (transform)) {
-					PoolManager.Pools ["star"].Despawn (transform);
-				}			
+				selfExplodeTween = null;
+				ExplodeAndRecycle (transform.rotation);
 			});
 		} else {
 			//回收
-			if (PoolManager.Pools ["star"].IsSpawned (transform)) {
-				PoolManager.Pools ["star"].Despawn (transform);
-			}
-		}
-
+			FinishAndRecycle ();
+		}
+	}
+
+	/// <summary>
+	/// 标记本次出场已经结算，返回false表示之前已经爆炸或回收过
+	/// </summary>
+	bool MarkFinished ()
+	{
+		if (explosionTag) {
+			return false;
+		}
+		explosionTag = true;
+		return true;
+	}
+
+	/// <summary>
+	/// 在陨石位置播放爆炸特效，1秒后回收特效
+	/// </summary>
+	void PlayExplosion (Quaternion rotation)
+	{
+		if (explosion == null) {
+			return;
+		}
+		Transform expt = PoolManager.Pools ["star"].Spawn (explosion, transform.position, rotation, transform.parent);
+		expt.localScale = transform.localScale;
+		PoolManager.Pools ["star"].Despawn (expt, 1);
+	}
+
+	/// <summary>
+	/// 停止还在等待的动画与协程，然后回收陨石
+	/// </summary>
+	void Recycle ()
+	{
+		StopPendingWork ();
+		if (PoolManager.Pools ["star"].IsSpawned (transform)) {
+			PoolManager.Pools ["star"].Despawn (transform);
+		}
+	}
+
+	/// <summary>
+	/// 只回收一次，不播放爆炸
+	/// </summary>
+	void FinishAndRecycle ()
+	{
+		if (MarkFinished ()) {
+			Recycle ();
+		}
+	}
+
+	/// <summary>
+	/// 只爆炸并回收一次
+	/// </summary>
+	void ExplodeAndRecycle (Quaternion rotation)
+	{
+		if (!MarkFinished ()) {
+			return;
+		}
+		PlayExplosion (rotation);
+		Recycle ();
+	}
+
+	/// <summary>
+	/// 停止成长爆炸链与自爆动画
+	/// </summary>
+	void StopPendingWork ()
+	{
+		if (growTween != null && growTween.IsActive ()) {
+			growTween.Kill ();
+		}
+		growTween = null;
+		if (selfExplodeTween != null && selfExplodeTween.IsActive ()) {
+			selfExplodeTween.Kill ();
+		}
+		selfExplodeTween = null;
+		if (starBoomRoutine != null) {
+			StopCoroutine (starBoomRoutine);
+			starBoomRoutine = null;
+		}
 	}
 
 	void OnCollisionEnter (Collision other)
 	{
 		// Boundary colliders never trigger explosions or collection.
 		if (other.transform.CompareTag ("Boundary")) {
+			return;
+		}
+		//本次出场已经爆炸或回收过，不再重复结算
+		if (explosionTag) {
 			return;
 		}
 		 
@@ -120,13 +211,10 @@
 				|| (other.transform.CompareTag ("ExtraSkillObj")
 				&& !rescourceTag
 				&& !extraDamageTag)) {//额外伤害，撞上墙体与护盾都不能回收，一次伤害归零时撞击护盾回收，
+				//先标记本次出场已结算，防止重复加护盾能量
+				explosionTag = true;
 				//尝试先出现动画，再删掉
-				if (explosion != null) {
-					Transform expt = PoolManager.Pools ["star"].Spawn (explosion, transform.position, transform.rotation, transform.parent);										
-					expt.localScale = transform.localScale;
-					PoolManager.Pools ["star"].Despawn (expt, 1);
-
-				}
+				PlayExplosion (transform.rotation);
 			
 				gameController._getusserObj.GetComponent<GetObjUse> ().soundManager.PlaySound ("collisderSucced");
 				//攻击护盾陨石挡
@@ -135,9 +223,7 @@
 					gameController.SetAsterioidWallMoveByType (1);
 				}
 				//回收
-				if (PoolManager.Pools ["star"].IsSpawned (transform)) {
-					PoolManager.Pools ["star"].Despawn (transform);	
-				}
+				Recycle ();
 
 				//碰到碰撞体陨石
 				if (PlayerData.GetInstance ().IsFirstGuide && PlayerData.GetInstance ().IsFirstStoneGuide) {
@@ -188,21 +274,13 @@
 						}
 					}
 				}
-				// This explosion is spawned at a fixed 90-degree X rotation, not at the asteroid's
-				// rotation, and returns to the pool after one second.
-				Transform expt = PoolManager.Pools ["star"].Spawn (explosion, transform.position, Quaternion.Euler (new Vector3 (90, 0, 0)), transform.parent);								
-				expt.localScale = transform.localScale;
-				PoolManager.Pools ["star"].Despawn (expt, 1);
-				//回收
-				if (PoolManager.Pools ["star"].IsSpawned (transform)) {
-					PoolManager.Pools ["star"].Despawn (transform);
-				}
+				// When an explosion is set, it is spawned at a fixed 90-degree X rotation, not at the
+				// asteroid's rotation, and returns to the pool after one second.
+				ExplodeAndRecycle (Quaternion.Euler (new Vector3 (90, 0, 0)));
 			} else {
 				gameController.AllRescoureCollectCount ();
 				//回收
-				if (PoolManager.Pools ["star"].IsSpawned (transform)) {
-					PoolManager.Pools ["star"].Despawn (transform);
-				}
+				FinishAndRecycle ();
 			}
 
 		}
@@ -226,19 +304,27 @@
 	/// </summary>
 	void GenerateScale ()
 	{
+		//已经爆炸或回收过的陨石不再成长
+		if (explosionTag) {
+			return;
+		}
 		//1.5-2
 		float tempSca = UnityEngine.Random.Range (1.5f, 2);
 		// The factor falls between 1.5 and 2, so the first growth reaches a uniform scale of 0.45
 		// to 0.6 in 0.5 s. GenerateBoom then grows it to 0.8 over 1 s.
-		transform.GetComponent<Transform> ().DOScale (new Vector3 (0.3f * tempSca, 0.3f * tempSca, 0.3f * tempSca), 0.5f)
+		growTween = transform.GetComponent<Transform> ().DOScale (new Vector3 (0.3f * tempSca, 0.3f * tempSca, 0.3f * tempSca), 0.5f)
 			.OnComplete (GenerateBoom);
 	}
 
 	void GenerateBoom ()
 	{
-		transform.GetComponent<Transform> ().DOScale (new Vector3 (0.8f, 0.8f, 0.8f), 1f)
+		growTween = transform.GetComponent<Transform> ().DOScale (new Vector3 (0.8f, 0.8f, 0.8f), 1f)
 			.OnComplete (() => {
-			StartCoroutine (StarBoom ());
+			growTween = null;
+			//已经回收或隐藏的陨石不能再启动协程
+			if (!explosionTag && gameObject.activeInHierarchy) {
+				starBoomRoutine = StartCoroutine (StarBoom ());
+			}
 		});
 	}
 
@@ -248,6 +334,13 @@
 	/// <returns>The boom.</returns>
 	IEnumerator StarBoom ()
 	{
+		//记录改写前的标记，回收时还原
+		if (!chainArmed) {
+			savedCollisionTag = collisionTag;
+			savedExtraDamageTag = extraDamageTag;
+			savedBoomTag = boomTag;
+			chainArmed = true;
+		}
 		//爆炸后伤害1
 		transform.GetComponent<Done_DestroyByContact> ().collisionTag = true;
 		transform.GetComponent<Done_DestroyByContact> ().extraDamageTag = true;
@@ -258,9 +351,29 @@
 		// brings no penalty, skill objects stop collecting the asteroid, and touching the ship
 		// does damage.
 		yield return new WaitForSeconds (0.8f);
-		Transform expt = PoolManager.Pools ["star"].Spawn (explosion, transform.position, transform.rotation, transform.parent);								
-		expt.localScale = transform.localScale;
-		PoolManager.Pools ["star"].Despawn (expt, 1);
-		PoolManager.Pools ["star"].Despawn (transform);
+		starBoomRoutine = null;
+		ExplodeAndRecycle (transform.rotation);
+	}
+
+	/// <summary>
+	/// 对象池取出时重置结算标记
+	/// </summary>
+	void OnSpawned (SpawnPool pool)
+	{
+		explosionTag = false;
+	}
+
+	/// <summary>
+	/// 对象池回收时停止成长爆炸链，并还原它改写过的标记
+	/// </summary>
+	void OnDespawned (SpawnPool pool)
+	{
+		StopPendingWork ();
+		if (chainArmed) {
+			collisionTag = savedCollisionTag;
+			extraDamageTag = savedExtraDamageTag;
+			boomTag = savedBoomTag;
+			chainArmed = false;
+		}
 	}
 }
